The effects parameter index helper only translates one way: given an attribute and one of its variables, it returns the design column. Code that starts from a column, for instance to say which attribute an estimate or a problem column stands for, has to rebuild the layout itself. Let the helper also answer the opposite question: for a design column, which attribute it belongs to and which of that attribute's variables it is. Attributes without any variables must never be reported, and a column outside the attributes' variables must be recognisable as such. Existing column lookups must keep their results.

The helper holds one array, aiOffsets, with the first column of every attribute in an effects-coded design. Create fills it as a running sum of the attributes' coded parameter counts, and GetIndex adds the wanted variable's number to the attribute's offset. That serves anyone who knows the attribute and wants the column, which is how the interaction search uses it: it asks for variable 0 of each of its two attributes.

Nothing serves the other direction. A caller holding a column number has no access to the offsets, since the array is private, and could only call GetIndex for attribute after attribute and compare. Even that leaves a gap: the loop in Create stops after adding the count of the last attribute but one, so the helper never learns how many variables the last attribute has. From the offsets alone I cannot tell a column of the last attribute from one that lies beyond all attributes.

So the helper needs the counts as well as the offsets. I keep them in a second array of the same length and fill both in one pass: each attribute's count is asked for once, and every offset after the first is the previous offset plus the previous count. The sums are the same as today's, so GetIndex returns what it returns now. The one difference in Create is that the model is also asked about the last attribute's count. That is the same question it already answers for the others, and I see no cost worth avoiding there.

I considered lengthening aiOffsets by one entry to hold the total instead of adding an array. It would be compact, but GetIndex reads that array directly, so an attribute number equal to the attribute count would quietly return a column where it now fails with an index error. A separate array leaves that behaviour alone, and it makes the range test read plainly as an offset and a length.

The case that needs care is an attribute with no variables, which an omitted attribute probably is. Take counts of 2, 0 and 3. The offsets are 0, 2 and 2, today and afterwards, so GetIndex gives 2 for variable 0 of both the second and the third attribute. Going back from column 2, a search for a matching offset, binary or otherwise, could land on the empty attribute. Testing that the distance from the offset is at least 0 and less than the count settles it: the first attribute gives distance 2 against count 2, the second 0 against 0, and the third 0 against 3, so the answer is attribute 2, variable 0. Column 4 gives attribute 2, variable 2.

Column 5 in the same model belongs to no attribute. A full design probably has further columns, for interactions or a none variable, so meeting such a column is ordinary and should not raise an exception. I return a bool and hand back the attribute and the variable through out parameters, both set to -1 when nothing matches. A negative column takes the same path, because its distance from every offset is negative, and so does any column for a model without attributes, where the loop has nothing to visit.

A plain loop over the attributes is enough, as a model is unlikely to have so many that a cleverer search would matter, and the empty attributes would complicate one. The helper still assumes that the attributes' variables start at column 0, exactly as GetIndex does. If some design puts an intercept first, its callers have to shift the column in both directions; whether any does still has to be checked. The class comment should mention the new direction too.

A test should pin down the round trip: for every attribute and each of its variables, looking up the column from GetIndex gives back the same pair. It should include an attribute without variables in the middle and one at the front, check the last column of the last attribute, and check that the column right after it and column -1 both return false with -1 in both results. Asserting the offsets through GetIndex for the same model guards the rewritten sum.

@@ -58,19 +58,28 @@
 
     /// <summary>
     /// Finds an attribute's design variables in an effects-coded design, whose variables run
-    /// attribute by attribute.
+    /// attribute by attribute, and the attribute that a design variable belongs to.
     /// </summary>
     public class EffectsParameterIndexHelper
     {
         private int[] aiOffsets;
+        private int[] aiCounts;
 
         private EffectsParameterIndexHelper() { }
 
         public static EffectsParameterIndexHelper Create(IAttributeModel model)
         {
-            var helper = new EffectsParameterIndexHelper { aiOffsets = new int[model.AttributeCount] };
-            for (int a = 1; a < model.AttributeCount; a++)
-                helper.aiOffsets[a] = helper.aiOffsets[a - 1] + model.GetCodedParameterCount(a - 1, VariableCodingMethod.Effects, true);
+            var helper = new EffectsParameterIndexHelper
+            {
+                aiOffsets = new int[model.AttributeCount],
+                aiCounts = new int[model.AttributeCount]
+            };
+            for (int a = 0; a < model.AttributeCount; a++)
+            {
+                helper.aiCounts[a] = model.GetCodedParameterCount(a, VariableCodingMethod.Effects, true);
+                if (a > 0)
+                    helper.aiOffsets[a] = helper.aiOffsets[a - 1] + helper.aiCounts[a - 1];
+            }
             return helper;
         }
 
@@ -81,5 +90,28 @@
         {
             return aiOffsets[attribute] + parameter;
         }
+
+        /// <summary>
+        /// The reverse of GetIndex: the attribute that the given column belongs to, and which of
+        /// the attribute's variables it is. False, with both set to -1, for a column outside the
+        /// attributes' variables. An attribute without variables is never found.
+        /// </summary>
+        public bool FindAttribute(int index, out int attribute, out int parameter)
+        {
+            for (int a = 0; a < aiOffsets.Length; a++)
+            {
+                int distance = index - aiOffsets[a];
+                if (distance >= 0 && distance < aiCounts[a])
+                {
+                    attribute = a;
+                    parameter = distance;
+                    return true;
+                }
+            }
+
+            attribute = -1;
+            parameter = -1;
+            return false;
+        }
     }
 }
